The court service tests run every operation exactly once. That leaves the behaviour a busy venue relies on unchecked. Nothing shows that a second booking on the same phone finds the member card the first one made. Nothing shows that a second cancel, top-up or card payment builds on the first instead of starting over. The same goes for a later price replacing the current one, a second venue or operator update, and a second season cancellation. Extend the tests so that each area also covers a repeated use against the state the first call left.

Each test follows one pass through its area. The Bookings test makes D1 on the phone 13900000000, cancels it once and checks that CancelTimes reads 1. CardTopUp tops up once and sees 120. Checkout sells water once and pays once from the card, leaving CardMoney at 20 and amt at 106. SitePrices inserts two prices and checks that the later one wins. SeasonBookings cancels W1 for one date. Every one of these is a first call on fresh state.

The risky part of the service is the second call. The comment on the booking helper says the service writes back "the card it finds or makes for the phone". So far only the "makes" half is exercised. No test books twice on one phone, so a service that made a fresh card every time would still pass. A count that overwrote instead of adding would also pass: CancelTimes set to 1 instead of incremented looks the same after one cancel. A top-up that replaced CardMoney would still show 120 if the card started at 0.

My plan is to extend each existing fact at its end with a repeat, rather than add new facts. Each repeat needs the state the test has just built: the card id held in cardId, the venue id in id, the stock at 7 and the balance at 20. A separate fact would have to rebuild all of it and repeat the setup. The xUnit fixture is shared across the class, so new facts would also add more rows on shared dates. Appending at the end also leaves every existing assertion exactly where it is and unchanged.

In Bookings, after the getOpening check, I book D2 on the same phone for 2026-12-15. I assert that the header's vipcardid equals cardId and that card("13900000000") still returns cardId. I also check that getOrder for the 15th contains D2 and that hasOrder finds site 1 at "9:00-\n10:00 ". Then updateSaleRecord with docstatus 2 cancels it. Today the only thing pinned is 0 going to 1; the new check is that CancelTimes goes from 1 to 2. I select D2 by doccode instead of reading Rows[0], because other tests could book on the 15th too.

I also make sure those other bookings stay off that date. The card top-up repeat books T2, and I put it on 2026-12-16 for that reason. D2 sits on site 1, away from the site 2 and site 3 slots that SeasonBookings checks with hasWhole and hasLock on the 15th. Those calls look at season records, not single bookings, and the play times differ anyway.

In Checkout, G2 is a second booking on 13600000000 for site 2 at "9:00-\n10:00 ". It should carry the same cardId. Selling 2 more water should take the stock from 7 to 5, and getGoods should still list only water. Paying 20 from the card with no cash should take CardMoney from 20 to 0. The existing comment says amt ends at the value of the last argument. I pass "126", the running 106 plus 20, so the assertion of 126m describes how the caller is meant to use that argument. G1 should still read payed 1 afterwards.

CardTopUp adds C3, with czamt 50 and zsamt 0, after the existing null check on C2. CardMoney should go from 120 to 170. With a balance already on the card, an overwrite would show 50, so this check tells adding apart from replacing. getCardmoneyrecord("C3") should give czamt 50, C1 should still give 100, and C2 should still be null. A later booking T2 on the same phone should reuse cardId and leave the balance at 170. The balance check guards against the find-or-make path touching money it has no business with.

SitePrices inserts a third row for the same venue, site, range and slot. Its price is 70 and its SetupDateTime is 8:07, after the 8:05 and 8:06 of the first two. getPrice for the 14th should still give a single row, now 70. getSitePrice should answer "70.00", and site 2 should still answer "0". This shows that "latest setup wins" keeps holding as rows pile up, not only for a pair.

Venues repeats both updates. A second updateCourt sets only ContactTel to "139". After it, getCourtByContactTel should give 1 for "139" and 0 for "138", the reverse of the earlier pair. getCourt should then show CourtName still "二号馆" and ContactPerson still "张". A second updateCourtUser should make the operator op3 and leave RPwd blank. The RPwd row is the one the test inserted before, so blank shows that a row already cleared stays cleared.

SeasonBookings gets two additions. Right after the existing check that W1 drops out for the 21st, I assert that W1 still lists for the 28th. That confirms the first cancel names one date and not every later Monday. The check also has to hold there, because the autoOpenOrder run for the 28th further down writes HW1 for that date, and the existing count of 2 depends on it. At the end of the test I cancel W1 again, for the 28th. Both the 21st and the 28th should then be empty, the 14th should still list W1, and the two HW1 SaleRecord rows written earlier should stay at 2. Cancelling a future date should not reach back into bookings already materialised.

I cannot place that second cancel before the autoOpenOrder call for the 28th. If W1 were cancelled for that date first, autoOpenOrder would presumably write no HW1 for it, and the existing assertion of 2 rows would break. So it goes last.

VenuePictures currently ends with a bare Assert.Single after deleting a.jpg. I keep that check and also assert which row is left, b.jpg. Then I insert c.jpg with seq 1 and expect the listing "c.jpg", "b.jpg". This shows the seq ordering still holds after a delete and another insert, not only for the first two rows.

The class header comment describes how the tests depend on call order. I extend it with one sentence saying that most tests also repeat an operation and check that it builds on the first call. That way a reader knows why a test continues after what looks like its natural end.

None of this changes a helper, a signature or an existing assertion. No caller outside the file uses these private helpers or test methods. Every service method I call is already called in the file with the same argument shapes. In each repeat, the first-call checks still run unchanged before the new ones.

@@ -4,9 +4,11 @@
  * build the Hashtable rows the service takes: booking makes an unpaid SaleRecord header, site
  * makes its one site-detail row, card finds a member card by phone and scalar reads the first cell
  * of a query. Several tests depend on call order. A booking with a phone leaves a member card that
- * card then reads, and autoOpenOrder acts on records inserted earlier in the same test. Play times
- * keep the form "9:00-\n10:00 ", with a line break and a trailing space, and every call in a test
- * uses the same text.
+ * card then reads, and autoOpenOrder acts on records inserted earlier in the same test. Most tests
+ * also repeat an operation, such as a second booking on the same phone, a second cancel, price,
+ * top-up, payment or picture, and check that it builds on what the first call left instead of
+ * starting over. Play times keep the form "9:00-\n10:00 ", with a line break and a trailing space,
+ * and every call in a test uses the same text.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,20 @@
         svc.updateCourtUser(new Hashtable { { "CourtID", svc.CourtID } }, new Hashtable { { "CourtID", svc.CourtID }, { "UserCode", "op2" }, { "UserPwd", "x" } });
         Assert.Equal("", scalar("select RPwd from RPwd where CourtID=" + id));
         Assert.Equal("op2", scalar("select UserCode from CourtUsers where CourtID=" + id));
+
+        // A second updateCourt on the same venue changes only ContactTel. The name set by the
+        // first update stays, and getCourtByContactTel now follows the new phone.
+        svc.updateCourt(new Hashtable { { "ContactTel", "139" } }, new Hashtable { { "CourtID", svc.CourtID } });
+        Assert.Equal(1, svc.getCourtByContactTel(id, "139"));
+        Assert.Equal(0, svc.getCourtByContactTel(id, "138"));
+        svc.getCourt(id);
+        Assert.Equal(new[] { "二号馆", "139", "张" }, new[] { svc.CourtName, svc.ContactTel, svc.ContactPerson });
+
+        // A second updateCourtUser replaces the operator again and leaves the cleared report
+        // password blank.
+        svc.updateCourtUser(new Hashtable { { "CourtID", svc.CourtID } }, new Hashtable { { "CourtID", svc.CourtID }, { "UserCode", "op3" }, { "UserPwd", "y" } });
+        Assert.Equal("op3", scalar("select UserCode from CourtUsers where CourtID=" + id));
+        Assert.Equal("", scalar("select RPwd from RPwd where CourtID=" + id));
     }
 
     [Fact]
@@ -108,6 +124,15 @@
         // 2, which matches no price row, gives "0" rather than "0.00".
         Assert.Equal("60.00", svc.getSitePrice("2026-12-14", "9:00-\n10:00 ", 1, 1));
         Assert.Equal("0", svc.getSitePrice("2026-12-14", "9:00-\n10:00 ", 2, 1));
+
+        // A third price for the same slot, set at 8:07, takes over from 60 in turn. getPrice still
+        // gives one row for the date, and site 2 still has no price.
+        svc.insertPrice(new Hashtable { { "CourtID", 1 }, { "SiteNumber", 1 }, { "PDate", "2026-12-01" }, { "EndPDate", "2026-12-31" }, { "PTime", "9:00-\n10:00 " }, { "SitePrice", 70 }, { "typess", "1" }, { "SetupUserCode", "op" }, { "SetupDateTime", new DateTime(2026, 12, 1, 8, 7, 0) } });
+        DataTable later = svc.getPrice("2026-12-14", 1);
+        Assert.Single(later.Rows);
+        Assert.Equal(70m, later.Rows[0]["SitePrice"]);
+        Assert.Equal("70.00", svc.getSitePrice("2026-12-14", "9:00-\n10:00 ", 1, 1));
+        Assert.Equal("0", svc.getSitePrice("2026-12-14", "9:00-\n10:00 ", 2, 1));
     }
 
     [Fact]
@@ -136,6 +161,21 @@
         // The amount goes through Convert.ToDecimal because the type of the amt column is left
         // open here.
         Assert.Equal(100m, Convert.ToDecimal(opening.Rows[0]["amt"]));
+
+        // A second booking on the same phone, for the next day, finds the card the first one made
+        // instead of making another. D2 is picked out by doccode because other tests may book on
+        // the 15th too.
+        Hashtable again = booking("D2", "2026-12-15", "13900000000");
+        svc.insertSaleRecord(again, site("D2", 1, "9:00-\n10:00 ", 100));
+        Assert.Equal(cardId, again["vipcardid"]);
+        Assert.Equal(cardId, card("13900000000"));
+        Assert.Single(svc.getOrder("2026-12-15").Select("doccode='D2'"));
+        Assert.True(svc.hasOrder("2026-12-15", "1", "9:00-\n10:00 "));
+        // Cancelling the second booking adds to the count on the same card, from 1 to 2.
+        svc.updateSaleRecord(new Hashtable { { "docstatus", 2 } }, new Hashtable { { "doccode", "D2" } }, cardId);
+        Assert.Equal(2, scalar("select CancelTimes from VIPCard where CardID=" + cardId));
+        // The first booking keeps its open hour on the 14th.
+        Assert.True(svc.hasOpen("2026-12-14", "1", "10:00-\n11:00 "));
     }
 
     [Fact]
@@ -166,6 +206,8 @@
         svc.insertWholeRecordCancel(new Hashtable { { "doccode", "W1" }, { "docdate", "2026-12-21" } }, card("13700000000"));
         Assert.Equal(1, svc.getWhole("2026-12-14").Select("doccode='W1'").Length);
         Assert.Empty(svc.getWhole("2026-12-21").Select("doccode='W1'"));
+        // Cancelling the 21st leaves the later Mondays alone, so W1 still lists for the 28th.
+        Assert.Equal(1, svc.getWhole("2026-12-28").Select("doccode='W1'").Length);
 
         svc.insertSaleRecord(booking("E8", "2026-12-14", ""), site("E8", 4, "8:00-\n9:00 ", 50));
         svc.insertSaleRecord(booking("E10", "2026-12-14", ""), site("E10", 4, "10:00-\n11:00 ", 50));
@@ -185,6 +227,14 @@
         Assert.Equal(1, scalar("select openflag from SaleRecord where doccode='E28'"));
         Assert.Equal(2, scalar("select count(*) from SaleRecord where doccode='HW1' and docdate in ('2026-12-14','2026-12-28')"));
         Assert.Equal(2, scalar("select count(*) from SaleRecordSiteDetail where doccode='HW1'"));
+
+        // A second cancel on W1, for the 28th, adds to the first. Both cancelled dates drop out,
+        // the 14th still lists, and the HW1 rows already written for the 14th and 28th stay.
+        svc.insertWholeRecordCancel(new Hashtable { { "doccode", "W1" }, { "docdate", "2026-12-28" } }, card("13700000000"));
+        Assert.Empty(svc.getWhole("2026-12-28").Select("doccode='W1'"));
+        Assert.Empty(svc.getWhole("2026-12-21").Select("doccode='W1'"));
+        Assert.Equal(1, svc.getWhole("2026-12-14").Select("doccode='W1'").Length);
+        Assert.Equal(2, scalar("select count(*) from SaleRecord where doccode='HW1' and docdate in ('2026-12-14','2026-12-28')"));
     }
 
     [Fact]
@@ -214,6 +264,23 @@
         Assert.Equal(20m, scalar("select CardMoney from VIPCard where CardID=" + cardId));
         Assert.Equal(106m, scalar("select amt from VIPCard where CardID=" + cardId));
         Assert.Equal(1, scalar("select payed from SaleRecord where doccode='G1'"));
+
+        // A second booking on the same phone finds the same card. Selling 2 more water takes the
+        // stock from 7 to 5, and getGoods still lists only water.
+        Hashtable second = booking("G2", "2026-12-14", "13600000000");
+        svc.insertSaleRecord(second, site("G2", 2, "9:00-\n10:00 ", 100));
+        Assert.Equal(cardId, second["vipcardid"]);
+        svc.insertSaleRecordGoods(new List<Hashtable> { new Hashtable { { "doccode", "G2" }, { "goodsname", "水" }, { "goodsprice", 2 }, { "goodqty", 2 } } },
+            new Dictionary<string, Hashtable>(), new Dictionary<string, Hashtable>());
+        Assert.Equal(5, scalar("select GoodsQty from Goods where GoodsName='水'"));
+        Assert.Single(svc.getGoods().Rows);
+        // Paying 20 from the card takes CardMoney from 20 to 0. amt ends at 126, the running total
+        // of 106 plus this 20, passed as the last argument.
+        svc.fkSaleRecord(new Hashtable { { "payed", 1 }, { "cashpaymoney", 0 }, { "vipcardpaymoney", 20 } }, new Hashtable { { "doccode", "G2" } }, cardId, "126");
+        Assert.Equal(0m, scalar("select CardMoney from VIPCard where CardID=" + cardId));
+        Assert.Equal(126m, scalar("select amt from VIPCard where CardID=" + cardId));
+        Assert.Equal(1, scalar("select payed from SaleRecord where doccode='G2'"));
+        Assert.Equal(1, scalar("select payed from SaleRecord where doccode='G1'"));
     }
 
     [Fact]
@@ -227,6 +294,20 @@
         Assert.Equal(100m, svc.getCardmoneyrecord("C1")["czamt"]);
         // An unknown doccode gives null instead of throwing.
         Assert.Null(svc.getCardmoneyrecord("C2"));
+
+        // A second top-up on the same card adds to the first: czamt 50 with no zsamt takes
+        // CardMoney from 120 to 170. Each record keeps its own czamt, and C2 is still unknown.
+        svc.insertCardMoney(new Hashtable { { "doccode", "C3" }, { "docdate", "2026-12-14" }, { "vipcardid", cardId }, { "czamt", 50 }, { "zsamt", 0 }, { "cashpaymoney", 50 }, { "creditcardpaymoney", 0 } });
+        Assert.Equal(170m, scalar("select CardMoney from VIPCard where CardID=" + cardId));
+        Assert.Equal(50m, svc.getCardmoneyrecord("C3")["czamt"]);
+        Assert.Equal(100m, svc.getCardmoneyrecord("C1")["czamt"]);
+        Assert.Null(svc.getCardmoneyrecord("C2"));
+
+        // A later booking on the same phone reuses this card and leaves its balance alone.
+        Hashtable later = booking("T2", "2026-12-16", "13500000000");
+        svc.insertSaleRecord(later, site("T2", 2, "9:00-\n10:00 ", 100));
+        Assert.Equal(cardId, later["vipcardid"]);
+        Assert.Equal(170m, scalar("select CardMoney from VIPCard where CardID=" + cardId));
     }
 
     [Fact]
@@ -240,6 +321,13 @@
         Assert.Equal(new object[] { "a.jpg", "b.jpg" }, new[] { pics.Rows[0]["PicPath"], pics.Rows[1]["PicPath"] });
         // Deleting by PicPath alone removes a.jpg and leaves one row for venue 9.
         svc.deleteCourtPic(new Hashtable { { "PicPath", "a.jpg" } });
-        Assert.Single(svc.getCourtPicByCourtID("9").Rows);
+        DataTable left = svc.getCourtPicByCourtID("9");
+        Assert.Single(left.Rows);
+        Assert.Equal("b.jpg", left.Rows[0]["PicPath"]);
+
+        // A picture added after the delete with seq 1 takes the first place again, ahead of b.jpg.
+        svc.insertCourtPic(new Hashtable { { "CourtID", 9 }, { "seq", 1 }, { "PicPath", "c.jpg" } });
+        DataTable again = svc.getCourtPicByCourtID("9");
+        Assert.Equal(new object[] { "c.jpg", "b.jpg" }, new[] { again.Rows[0]["PicPath"], again.Rows[1]["PicPath"] });
     }
 }
